When a validation test for option groups fails, it should say what went wrong. Today the range-message check reads the error text without first confirming that the choices were refused, so a wrongly accepted selection can end in an unrelated exception. The final acceptance check only reports that a boolean was false and hides the rule that objected. We want both kinds of failure to state the expected outcome and the relevant message. The tests should also cover messages for other group names and limits, with an optional, untouched group ahead of the failing ones.

The validation test asks the manager for a verdict three times, and each time it checks the answer differently. The first time it asserts that IsValid is false and then compares the message. The second time it goes straight to result.ErrorPayload.Message. The third time it asserts IsValid inline and throws the result away. All three can catch a regression, but only the first gives a reasonable account of it, and even that one just says a boolean had the wrong value.

The second check is the weakest. Group 2 holds one choice against a minimum of 2, and the test expects "Select between 2 and 3 for Group 2." Suppose the minimum stops being enforced and ValidateOptions accepts that state. The present lines then read the message from a payload that probably is not filled in for a valid result, so the likely outcome is a NullReferenceException in the test itself. Whoever reads that has to work out that the real fault is a missing refusal. With the new lines, the same input stops at the IsValid check, and the failure says the choices were expected to be rejected with that exact text but were accepted.

The last check has the opposite problem. After the second choice in group 2 everything should be valid, and if it is not, Assert.True on its own reports only that it got false. The manager has already produced a sentence explaining its objection, and the test drops it. If the count were wrongly compared and the range rule still fired, the present line would hide that, whereas the new one puts "Select between 2 and 3 for Group 2." into the failure text. That is usually enough to tell which rule misbehaved without a debugger.

I put this into two small private helpers, AssertRejected and AssertAccepted, next to the Group and Choice builders. Adding a user message to each assertion in place would also work, but the order matters: the verdict has to be checked before the payload is read, and one of the three places already gets that wrong. Keeping the order in one spot means a later case cannot forget it. Each helper calls ValidateOptions once, so the number of validations at each step stays as it is.

AssertAccepted needs some care because the user message is built before Assert.True runs, even when the check passes. Reading ErrorPayload.Message unconditionally there would bring back the very exception I want to avoid, this time on the successful path. So the message is read only when IsValid is false, and an empty string is used otherwise. AssertRejected has no such trouble, since its user message is made only from the expected text and the payload is read after the refusal is established.

No existing check gets weaker. The exact message comparisons remain, the range step gains an explicit refusal check, and the assertions on ValidRequiredGroupsCount keep their values of 0, 1 and 2. The local result variable disappears from the test because nothing else there needs it.

The wording also deserves one more case. The existing expectations mention only Group 1 and Group 2 with limits 2 and 3, so a message that took its name or numbers from the wrong place could slip through. The new test puts an optional group 4 without limits first, then a mandatory group 5, then group 7 with limits 2 and 4. With nothing chosen it expects "Please make a selection for Group 5.", which also pins down that the untouched optional group is passed over. After one choice in each of groups 5 and 7 it expects "Select between 2 and 4 for Group 7.", and a second choice in group 7 makes the whole set acceptable.

That case assumes the manager keeps the groups in the order they are given, which the index-based toggles in the existing test already rely on. It also assumes that a group that is neither mandatory nor limited is valid when empty. That is most likely so, but it has to be confirmed by running the test. I leave the required-group count out of the new case, since its subject is the message text and the existing test already follows the count.

@@ -33,6 +33,26 @@
 
         private static Option Choice(long id, bool isDefault = false) => new Option { Id = id, Name = "Option " + id, IsDefault = isDefault };
 
+        /// <summary>
+        /// Expects the current choices to be refused with exactly this message. The verdict is
+        /// checked before the payload is read, so a wrongly accepted choice fails with a clear text.
+        /// </summary>
+        private static void AssertRejected(OptionGroupManager manager, string expectedMessage)
+        {
+            var result = manager.ValidateOptions();
+            Assert.False(result.IsValid, "Expected rejection with \"" + expectedMessage + "\", but the choices were accepted.");
+            Assert.Equal(expectedMessage, result.ErrorPayload.Message);
+        }
+
+        /// <summary>Expects the current choices to be valid and otherwise fails with the reported message.</summary>
+        private static void AssertAccepted(OptionGroupManager manager)
+        {
+            var result = manager.ValidateOptions();
+            // The payload is read only for a refusal; a valid result need not carry one.
+            var message = result.IsValid ? "" : result.ErrorPayload.Message;
+            Assert.True(result.IsValid, "Expected the choices to be accepted, but got: " + message);
+        }
+
         [Fact]
         public async Task DefaultsArePreselectedAndASingleChoiceGroupKeepsOnlyTheLastChoice()
         {
@@ -61,24 +81,42 @@
             }, null);
 
             // Group 1 is mandatory and has nothing selected, so its message is the one reported.
-            var result = manager.ValidateOptions();
-            Assert.False(result.IsValid);
-            Assert.Equal("Please make a selection for Group 1.", result.ErrorPayload.Message);
+            AssertRejected(manager, "Please make a selection for Group 1.");
             Assert.Equal(0, manager.ValidRequiredGroupsCount);
 
             await manager.ToggleOption(manager.OptionGroups[0].Options[0], null);
             await manager.ToggleOption(manager.OptionGroups[1].Options[0], null);
-            result = manager.ValidateOptions();
             // Group 1 is now satisfied, but group 2 has only one choice against a minimum of 2, so
             // group 2's range message is reported.
-            Assert.Equal("Select between 2 and 3 for Group 2.", result.ErrorPayload.Message);
+            AssertRejected(manager, "Select between 2 and 3 for Group 2.");
             Assert.Equal(1, manager.ValidRequiredGroupsCount);
 
             await manager.ToggleOption(manager.OptionGroups[1].Options[1], null);
-            Assert.True(manager.ValidateOptions().IsValid);
+            AssertAccepted(manager);
             // Group 2 is not marked mandatory, yet the count reaches 2 once it holds two choices,
             // so a minimum selection count alone makes a group count as required.
             Assert.Equal(2, manager.ValidRequiredGroupsCount);
         }
+
+        [Fact]
+        public async Task ValidationMessagesNameTheFailingGroupAndItsOwnLimits()
+        {
+            var manager = new OptionGroupManager();
+            // Group 4 is optional and has no limits, so it must never be the one reported.
+            await manager.SetOptionGroups(new List<OptionGroup>
+            {
+                Group(4, false, null, null, Choice(40), Choice(41)),
+                Group(5, true, null, null, Choice(50), Choice(51)),
+                Group(7, false, 2, 4, Choice(70), Choice(71), Choice(72), Choice(73))
+            }, null);
+            AssertRejected(manager, "Please make a selection for Group 5.");
+
+            await manager.ToggleOption(manager.OptionGroups[1].Options[0], null);
+            await manager.ToggleOption(manager.OptionGroups[2].Options[0], null);
+            AssertRejected(manager, "Select between 2 and 4 for Group 7.");
+
+            await manager.ToggleOption(manager.OptionGroups[2].Options[1], null);
+            AssertAccepted(manager);
+        }
     }
 }
